Loading a second row into an SMS_RepairType object that already holds one can leave it with a mixture of both. Any column that is NULL in the new row keeps the earlier row's value, and a Parse that fails partway returns false with some fields already overwritten. Saving such an object could then write one repair type's data onto another.

After a successful Parse, a NULL column should read as null, or false for the two flags. After a failed one, the object should be exactly as it was. Columns missing from a reader should still leave their fields alone, and a DataRow lacking a column should still fail.

Both Parse overloads treat NULL as "do nothing". Each assignment is guarded by a check that the value is not DBNull, and there is no other branch, so a NULL in the row never reaches the field. On a fresh object this goes unnoticed, because the backing fields start as null or false and that is also the natural reading of NULL. On an object that already holds a row, the old value simply survives.

Take an object holding RepairTypeID 3, Description "old" and IsDefault true, and hand it a reader positioned on a row with RepairTypeID 4 and NULL in both Description and IsDefault. Today the ID becomes 4, Description stays "old" and IsDefault stays true, and Parse returns true. Nothing tells the caller that two of the values belong to row 3. With the new behaviour the same call gives ID 4, Description null and IsDefault false.

This matters more than a stale label on a screen. The object is a row holder that is probably written back through its own update path, so a leftover description or default flag can be saved under the new ID. The key has moved on while the rest has not, which is the worst combination for this kind of object.

The second weakness sits in the same lines. Fields are assigned one after another inside the try, so a conversion error or a missing DataRow column stops the work halfway. The catch returns false, but whatever was assigned before the exception stays assigned. The comment in the DataRow overload even says so.

For example, a DataRow with RepairTypeID 9, valid code, name, description and flags, and the text "abc" in OrderIndex changes the first six fields before Convert.ToInt64 throws a FormatException. The caller gets false and an object whose ID is 9 but whose dates and users are from before. In the new version the same row still gives false and the same exception type, but every field keeps the value it had before the call.

The smallest fix would be an else branch on each of the existing conditions. I decide against it because it doubles the conditional logic in two places that already repeat the same eleven conversions, and it does nothing for the half-finished case. Clearing every field at the top of Parse is also tempting, but it would wipe fields whose columns a partial reader result never mentions, and a failed Parse would then leave an empty object instead of the previous one.

So I split the work into collecting and assigning. Each overload only gathers raw values by column name into a dictionary, and one private method turns them into typed values and stores them. Conversion goes into local variables that start from the current fields. Only when all eleven are ready are they copied over, and plain field assignments cannot fail, so the object moves from the old row to the new one in a single step.

The dictionary has to keep the difference between a column that is absent and a column that is NULL. TryGetValue gives exactly that: no entry means the local keeps the current value, while an entry holding DBNull means null or false. Storing null for both would lose the distinction and break partial results.

The two sources keep their own rules about missing columns. The reader overload still walks the reader's columns and compares names ignoring case, then reads the value by the known name, so a result with only "repairtypeid" and "RepairTypeName" touches just those two fields. The DataRow overload still indexes by every known name, so an absent column still throws and returns false. The only difference there is that the throw now happens while collecting, before any field has changed.

The two flags need a decision because they are plain bool and cannot hold null. False is what a newly created object has, so a reused object and a fresh one now agree after loading the same row. The nullable numbers and dates become null. The strings need an explicit null as well, since Convert.ToString on DBNull gives an empty string, which is different from what a fresh object reports.

RepairTypeID follows the same rule, and I consider whether it should. A row whose ID is NULL is unlikely for a key, but if it occurs, keeping the previous ID would pair the new row's values with the old row's key. Null is the honest answer there, so I make no exception for it.

Callers that fill a property before Parse and rely on a NULL column to preserve it will see a difference. That is the requested outcome, and it is hard to tell such a use from the bug. The public signatures of Parse do not move. I know of a service that creates the object with no arguments and fills its table from bus.Search(); that path probably hands back a DataTable without going through Parse, but it is worth confirming.

Some comments have to follow the behaviour. The one on the backing fields currently warns that a reused object can keep earlier values, which will be true only for columns a reader does not carry. The DataRow comment about earlier lines having already changed fields becomes wrong and goes. In Get, the branch where Parse fails can now promise that the fields are as they were. The new dictionary type needs System.Collections.Generic imported.

Tests should load two rows into one object through each overload, the second with NULL in every column except the ID, and compare it with a fresh object loaded from that second row. Another case should put unconvertible text in OrderIndex and check that Parse returns false, ErrorException is set and all eleven properties are untouched. A reader with only two columns should change only those two properties, and a DataRow whose table lacks UpdatedUser should return false and change nothing.

@@ -9,6 +9,7 @@
  * and CommitTransaction or RollBackTransaction last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -54,13 +55,32 @@
 		public const string C_CreatedUser = "CreatedUser";
 		public const string C_UpdatedDate = "UpdatedDate";
 		public const string C_UpdatedUser = "UpdatedUser";
+
+		/// <summary>
+		/// Every column that Parse collects; AssignValues holds the matching conversion for each.
+		/// </summary>
+		private static readonly string[] arrParseColumns = new string[]
+		{
+			C_RepairTypeID,
+			C_RepairTypeCode,
+			C_RepairTypeName,
+			C_Description,
+			C_IsDefault,
+			C_IsActived,
+			C_OrderIndex,
+			C_CreatedDate,
+			C_CreatedUser,
+			C_UpdatedDate,
+			C_UpdatedUser
+		};
 		#endregion
 
 		#region Khai báo các trường trong SMS_RepairType
 		/// <summary>
-		/// Backing fields start as null or false. Parse leaves a field unchanged when its column is
-		/// DBNull, or missing from a reader, so an object reused for a second load can keep values
-		/// from the first.
+		/// Backing fields start as null or false, and Parse sets a field back to that when its
+		/// column is DBNull. A field whose column is missing from a reader is left unchanged, so a
+		/// partial result refreshes only the columns it carries. When Parse fails, no field is
+		/// changed.
 		/// </summary>
 		private Nullable<int> intRepairTypeID = null;
 		private string strRepairTypeCode = null;
@@ -184,26 +204,22 @@
 		{
 			try
 			{
-    			// For each reader column, its name is compared with every known column ignoring
-    			// case; on a match the value is read by name and converted unless it is DBNull.
-    			// Example: a result with only "repairtypeid" and "RepairTypeName" sets just those
-    			// two fields and leaves the rest as they were.
-    			for (int i = 0; i < reader.FieldCount; i++)
+				// For each reader column, its name is compared with every known column ignoring
+				// case; on a match the raw value, DBNull included, is collected by name.
+				// Example: a result with only "repairtypeid" and "RepairTypeName" sets just those
+				// two fields and leaves the rest as they were.
+				Dictionary<string, object> dicValues = new Dictionary<string, object>();
+				for (int i = 0; i < reader.FieldCount; i++)
 				{
-					if (reader.GetName(i).ToUpper().Equals(C_RepairTypeID.ToUpper()) && !Convert.IsDBNull(reader[C_RepairTypeID])) intRepairTypeID = Convert.ToInt32(reader[C_RepairTypeID]);
-					if (reader.GetName(i).ToUpper().Equals(C_RepairTypeCode.ToUpper()) && !Convert.IsDBNull(reader[C_RepairTypeCode])) strRepairTypeCode = Convert.ToString(reader[C_RepairTypeCode]);
-					if (reader.GetName(i).ToUpper().Equals(C_RepairTypeName.ToUpper()) && !Convert.IsDBNull(reader[C_RepairTypeName])) strRepairTypeName = Convert.ToString(reader[C_RepairTypeName]);
-					if (reader.GetName(i).ToUpper().Equals(C_Description.ToUpper()) && !Convert.IsDBNull(reader[C_Description])) strDescription = Convert.ToString(reader[C_Description]);
-					// Convert.ToBoolean accepts bit or numeric values, where any nonzero number
-					// becomes true.
-					if (reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper()) && !Convert.IsDBNull(reader[C_IsDefault])) bolIsDefault = Convert.ToBoolean(reader[C_IsDefault]);
-					if (reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper()) && !Convert.IsDBNull(reader[C_IsActived])) bolIsActived = Convert.ToBoolean(reader[C_IsActived]);
-					// OrderIndex is held as a long, so Convert.ToInt64 also widens int columns.
-					if (reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper()) && !Convert.IsDBNull(reader[C_OrderIndex])) lngOrderIndex = Convert.ToInt64(reader[C_OrderIndex]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(reader[C_CreatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_CreatedUser])) strCreatedUser = Convert.ToString(reader[C_CreatedUser]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(reader[C_UpdatedDate]);
-					if (reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper()) && !Convert.IsDBNull(reader[C_UpdatedUser])) strUpdatedUser = Convert.ToString(reader[C_UpdatedUser]);
+					foreach (string strColumn in arrParseColumns)
+					{
+						if (reader.GetName(i).ToUpper().Equals(strColumn.ToUpper())) dicValues[strColumn] = reader[strColumn];
+					}
+				}
+				// A result with none of the known columns has nothing to assign.
+				if (dicValues.Count > 0)
+				{
+					AssignValues(dicValues);
 				}				
 				return true;
 			}
@@ -228,18 +244,13 @@
 			try
 			{
 				// Indexing a column that is absent from the row's table throws, which lands in the
-				// catch and returns false, with fields set by earlier lines already changed.
-				if (!Convert.IsDBNull(drw[C_RepairTypeID])) intRepairTypeID = Convert.ToInt32(drw[C_RepairTypeID]);
-				if (!Convert.IsDBNull(drw[C_RepairTypeCode])) strRepairTypeCode = Convert.ToString(drw[C_RepairTypeCode]);
-				if (!Convert.IsDBNull(drw[C_RepairTypeName])) strRepairTypeName = Convert.ToString(drw[C_RepairTypeName]);
-				if (!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-				if (!Convert.IsDBNull(drw[C_IsDefault])) bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-				if (!Convert.IsDBNull(drw[C_IsActived])) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-				if (!Convert.IsDBNull(drw[C_OrderIndex])) lngOrderIndex = Convert.ToInt64(drw[C_OrderIndex]);
-				if (!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+				// catch and returns false before any field has been changed.
+				Dictionary<string, object> dicValues = new Dictionary<string, object>();
+				foreach (string strColumn in arrParseColumns)
+				{
+					dicValues[strColumn] = drw[strColumn];
+				}
+				AssignValues(dicValues);
 				
 				return true;
 			}
@@ -250,6 +261,56 @@
 				objErrorException = objEx;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Chuyển kiểu các giá trị đã đọc và gán cho các thuộc tính.
+		/// </summary>
+		/// <param name="dicValues">Giá trị theo tên trường, có thể là DBNull.</param>
+		private void AssignValues(Dictionary<string, object> dicValues)
+		{
+			// Everything is converted into locals first, so a value that cannot be converted
+			// throws while the object still holds its previous row. A column with no entry keeps
+			// the current value; a DBNull entry gives null, or false for the flags.
+			Nullable<int> intNewRepairTypeID = intRepairTypeID;
+			string strNewRepairTypeCode = strRepairTypeCode;
+			string strNewRepairTypeName = strRepairTypeName;
+			string strNewDescription = strDescription;
+			bool bolNewIsDefault = bolIsDefault;
+			bool bolNewIsActived = bolIsActived;
+			Nullable<long> lngNewOrderIndex = lngOrderIndex;
+			Nullable<DateTime> dtmNewCreatedDate = dtmCreatedDate;
+			string strNewCreatedUser = strCreatedUser;
+			Nullable<DateTime> dtmNewUpdatedDate = dtmUpdatedDate;
+			string strNewUpdatedUser = strUpdatedUser;
+			object objValue;
+
+			if (dicValues.TryGetValue(C_RepairTypeID, out objValue)) intNewRepairTypeID = Convert.IsDBNull(objValue) ? (Nullable<int>)null : Convert.ToInt32(objValue);
+			if (dicValues.TryGetValue(C_RepairTypeCode, out objValue)) strNewRepairTypeCode = Convert.IsDBNull(objValue) ? null : Convert.ToString(objValue);
+			if (dicValues.TryGetValue(C_RepairTypeName, out objValue)) strNewRepairTypeName = Convert.IsDBNull(objValue) ? null : Convert.ToString(objValue);
+			if (dicValues.TryGetValue(C_Description, out objValue)) strNewDescription = Convert.IsDBNull(objValue) ? null : Convert.ToString(objValue);
+			// Convert.ToBoolean accepts bit or numeric values, where any nonzero number becomes
+			// true.
+			if (dicValues.TryGetValue(C_IsDefault, out objValue)) bolNewIsDefault = !Convert.IsDBNull(objValue) && Convert.ToBoolean(objValue);
+			if (dicValues.TryGetValue(C_IsActived, out objValue)) bolNewIsActived = !Convert.IsDBNull(objValue) && Convert.ToBoolean(objValue);
+			// OrderIndex is held as a long, so Convert.ToInt64 also widens int columns.
+			if (dicValues.TryGetValue(C_OrderIndex, out objValue)) lngNewOrderIndex = Convert.IsDBNull(objValue) ? (Nullable<long>)null : Convert.ToInt64(objValue);
+			if (dicValues.TryGetValue(C_CreatedDate, out objValue)) dtmNewCreatedDate = Convert.IsDBNull(objValue) ? (Nullable<DateTime>)null : Convert.ToDateTime(objValue);
+			if (dicValues.TryGetValue(C_CreatedUser, out objValue)) strNewCreatedUser = Convert.IsDBNull(objValue) ? null : Convert.ToString(objValue);
+			if (dicValues.TryGetValue(C_UpdatedDate, out objValue)) dtmNewUpdatedDate = Convert.IsDBNull(objValue) ? (Nullable<DateTime>)null : Convert.ToDateTime(objValue);
+			if (dicValues.TryGetValue(C_UpdatedUser, out objValue)) strNewUpdatedUser = Convert.IsDBNull(objValue) ? null : Convert.ToString(objValue);
+
+			intRepairTypeID = intNewRepairTypeID;
+			strRepairTypeCode = strNewRepairTypeCode;
+			strRepairTypeName = strNewRepairTypeName;
+			strDescription = strNewDescription;
+			bolIsDefault = bolNewIsDefault;
+			bolIsActived = bolNewIsActived;
+			lngOrderIndex = lngNewOrderIndex;
+			dtmCreatedDate = dtmNewCreatedDate;
+			strCreatedUser = strNewCreatedUser;
+			dtmUpdatedDate = dtmNewUpdatedDate;
+			strUpdatedUser = strNewUpdatedUser;
 		}
 		#endregion
 
@@ -276,7 +337,7 @@
 				if (reader.Read())
 				{
 					// When Parse fails, control falls through to close the reader and return
-					// false.
+					// false, with this object's fields as they were before the call.
 					if (Parse(reader))
 					{
 						reader.Close();
